The settings checks only handle an address and a port as separate fields. An endpoint written in one string, such as "pabx.example.com:5060", "192.168.0.10:5060" or "[::1]:5060", cannot be checked. Passing it to the hostname check fails because of the colon. A single check is wanted for the combined host:port form. It should accept bracketed IPv6 addresses and apply the same port range as the existing port check.

The class validates the connection form one field at a time. `IsValidHostname` relies on `Uri.CheckHostName`. `ValidatePort` relies on `Int32.TryParse` plus a range test of above 0 and at most 65535. The callers, the settings activity and the communication manager, always pass host and port as separate values. An address written together with its port, as it usually appears in PABX documentation, has no check. `IsValidHostname("192.168.0.10:5060")` returns false, since a colon-suffixed string is neither an IP literal nor a DNS name. `ValidatePort` on the same text fails to parse, leaves `valor` at 0, and also returns false.

I want one public method that splits the text into host and port and reuses the existing checks for each part. I choose not to widen `IsValidHostname` or `ValidateDomain` to accept a port suffix. Both are used as pure address checks today, and the manager and the activity would quietly start accepting strings they then treat as bare hosts. A separate method leaves every current result unchanged.

The split has to deal with IPv6. A bare "::1:5060" is ambiguous, so the unbracketed form requires exactly one colon, taking `IndexOf` and `LastIndexOf` and checking they agree, and a host before it. Anything with more colons must use brackets. With brackets, the text after `]` must begin with a colon, and the inner part must come back as `UriHostNameType.IPv6` from `Uri.CheckHostName`. That way "[pabx]:5060" is rejected instead of sneaking a DNS name through the bracket path. The substring indices are guarded by the `close + 1 >= endpoint.Length` test, so nothing can throw. That keeps the class-level promise that checks never throw. "[]:5060" yields an empty host, which `CheckHostName` reports as Unknown.

For the port I add a digits-only pass before calling `ValidatePort`. `Int32.TryParse` with default styles tolerates surrounding whitespace and a leading sign. On its own, `ValidatePort(" 5060")` is true, and "pabx: 5060" would slip through. With the digit loop, "pabx: 5060" and "pabx:+5060" are rejected. "pabx:" gives an empty port, which `ValidatePort` already rejects, and "pabx:70000" fails the range. Under the new method, "192.168.0.10:5060" returns true and "[::1]:5060" returns true. Under the current lines, no method accepts "192.168.0.10:5060", and only `ValidateIP` and `ValidateDomain` accept "[::1]:5060", because `IPAddress.TryParse` drops the port from a bracketed IPv6 address.

Nothing existing changes, so the current callers and assertions stay as they are. I also amend the header comment so it lists the combined form among the checks. Tests should pin the accepted cases "pabx.example.com:5060", "192.168.0.10:5060" and "[::1]:5060". They should also pin the rejections "::1:5060", "[pabx]:5060", "pabx: 5060", "pabx:0", "pabx:", ":5060", "bad host:5060" and whitespace-only input.

@@ -1,5 +1,6 @@
 /*
- * Static checks for the connection settings form: address, port, password and extension number.
+ * Static checks for the connection settings form: address, port, address and port written together
+ * as host:port, password and extension number.
  * Each check returns false for bad input and never throws.
  */
 using System;
@@ -52,6 +53,47 @@
         }
 
         /// <summary>
+        /// Validates an address and port written together, such as "pabx.example.com:5060" or
+        /// "192.168.0.10:5060". IPv6 addresses must be bracketed, as in "[::1]:5060". The port must
+        /// be plain digits in the same range that ValidatePort accepts.
+        /// </summary>
+        public static bool ValidateEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                return false;
+
+            string host;
+            string port;
+            if (endpoint.StartsWith("["))
+            {
+                int close = endpoint.IndexOf(']');
+                if (close < 0 || close + 1 >= endpoint.Length || endpoint[close + 1] != ':')
+                    return false;
+                host = endpoint.Substring(1, close - 1);
+                port = endpoint.Substring(close + 2);
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                    return false;
+            }
+            else
+            {
+                int colon = endpoint.IndexOf(':');
+                if (colon <= 0 || endpoint.LastIndexOf(':') != colon)
+                    return false;
+                host = endpoint.Substring(0, colon);
+                port = endpoint.Substring(colon + 1);
+                if (!IsValidHostname(host))
+                    return false;
+            }
+
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return ValidatePort(port);
+        }
+
+        /// <summary>
         /// Accepts at most 8 characters that parse to a positive int. For example, "0012" passes,
         /// while "0000" and "-5" fail.
         /// </summary>
